The upper HUD has a left list and a right list, and controller focus can move between them. An empty left list is already respected, but an empty right list is not: focus is still sent to its first item, which does not exist, and the HUD is left pointing at nothing. Focus should never enter an empty right list. A player on the left should stay on a valid left item, a direct request to enter the right list should do nothing, and with no HUD focus the right shoulder press should be left to the current state.

The HUD keeps its focus in two indices, and -1 in both means that nothing in the HUD is focused. Every route from left to right does the same thing today: it writes -1 into upperHUDNavigationLeftIndex and 0 into upperHUDNavigationRightIndex. None of these routes asks whether rightUpperHUDHorizontalZoomableInstanceList has an item at position 0. The left shoulder entry does test that the left list's Count is above zero, so the idea of an empty list is already part of this input. It is only honoured on one side.

The damage goes beyond a single failed press. In the right shoulder branch the old item is unhovered, the indices change, and then currentZoomableInstanceUpperHUD.OnMouseOver() runs. That property probably reads the right list at the stored index, and a List throws ArgumentOutOfRangeException for index 0 when it is empty. By then the indices already claim that the right side has focus, so later frames would probably take the right-hand path and fail again as soon as they touch the current item, cancel included. The check therefore has to come before the indices are written, not after.

One alternative is to make the lookup tolerant and return null when the index is out of range. I don't want that, because it only moves the failure: the shoulder branch calls OnMouseOver directly on the result, and the state would still say that a missing item is focused. Another is to clamp the index at the end of a move, but by that point the left index is already -1 and the place the player came from is lost. Refusing the transition keeps the left position intact with no need to remember it.

Three of the routes sit inside the left list's movement code: Right at the end of a blessing row or on the last item, Right from a modifier or difficulty marker when there are no blessings, and stepping past the last item vertically. They share the same two assignments, so I put the check and the assignments together in one small private method, TryMoveFocusFromLeftToRightFirstItem. It returns false and leaves both indices alone when the right list is empty. The two horizontal cases can ignore the result, because an unchanged index is exactly what they want there.

The vertical case needs more care. When it reaches the boundary, the left index has already gone past the end of the list, so leaving it alone would swap one invalid index for another. Take a left list of 3 items, an empty right list and a left index that has arrived at 3. The present lines set left to -1 and right to 0, which names an item that isn't there. Under the new lines the move is refused and the index becomes Count - 1, which is 2, the last left item. With a right list that has items, the result is still left -1 and right 0.

For a horizontal example, take 5 left items, focus on index 4 in the blessing area and an empty right list. The condition holds because 4 equals Count - 1, and today the indices become -1 and 0. With the check they stay at 4 and -1. The movement code has already unhovered the item by then, so it relies on the hover further down to put the highlight back on the same item. I say so in a comment there, since a reader might otherwise wonder why nothing else happens in that branch.

The right shoulder press with the left list focused calls hover and unhover itself, so I guard the whole group and not just the indices. With an empty right list the focused item gets neither call, and the branch still returns true as it does now. This means the press stays consumed while the HUD has focus and does not leak into the screen underneath.

With no HUD focus, the opposite answer is right. The left shoulder condition already falls through to return false when its list is empty, and the right one should follow the same rule. Returning true after doing nothing would swallow the button for no visible reason. A caller does notice this: callers such as the map and reward inputs test the result of Execute, so on an empty right list they now get false for that press and can treat it as their own.

GoToUpperHUDRightFirstItem also needs its own guard, because it is public and the sentinel shop input calls it directly. The left-first entry that the forge shop input uses falls back to it too, so that path is covered when both lists are empty. Returning before GoToUpperHUDSetup matters: that step probably takes the highlight away from the base input, and doing so with nothing to focus would leave the player without any highlight. SetUpperHUDNavigationRightIndex is a different matter. The map input passes it an explicit 3, and I leave that contract as it is.

Tests should pin each route with an empty right list: the shoulder press from the left keeps the index and returns true, the unfocused press returns false with both indices at -1, the direct request changes nothing, and the three movement cases end on a valid left item. The vertical case deserves its own assertion on the exact index, because it is the only one that has to correct a value. The same routes with one right item should still end at left -1 and right 0, so that the guard is shown not to block normal navigation.

@@ -241,14 +241,18 @@
 				else if (inputManager.GetRightShoulderButtonUp())
 				{
 					// Right shoulder jumps from the left list to the first right item; the old
-					// item is unhovered before the index changes.
-					currentZoomableInstanceUpperHUD.OnMouseExit();
-
-					upperHUDNavigationLeftIndex = -1;
-
-					upperHUDNavigationRightIndex = 0;
-
-					currentZoomableInstanceUpperHUD.OnMouseOver();
+					// item is unhovered before the index changes. With an empty right list, focus
+					// stays where it is.
+					if (rightUpperHUDHorizontalZoomableInstanceList.Count > 0)
+					{
+						currentZoomableInstanceUpperHUD.OnMouseExit();
+
+						upperHUDNavigationLeftIndex = -1;
+
+						upperHUDNavigationRightIndex = 0;
+
+						currentZoomableInstanceUpperHUD.OnMouseOver();
+					}
 
 					return true;
 				}
@@ -296,15 +300,15 @@
 				return true;
 			}
 
-			// With no HUD focus, the shoulder buttons enter the HUD; the left one only works if
-			// the left list has items.
+			// With no HUD focus, the shoulder buttons enter the HUD; each one only works if its
+			// own list has items. Otherwise the press is left to the current state.
 			if (inputManager.GetLeftShoulderButtonUp() && leftUpperHUDHorizontalZoomableInstanceList.Count > 0)
 			{
 				GoToUpperHUDLeftFirstItem();
 
 				return true;
 			}
-			else if (inputManager.GetRightShoulderButtonUp())
+			else if (inputManager.GetRightShoulderButtonUp() && rightUpperHUDHorizontalZoomableInstanceList.Count > 0)
 			{
 				GoToUpperHUDRightFirstItem();
 				return true;
@@ -376,8 +380,33 @@
 			GoToUpperHUDRightFirstItem();
 		}
 
+		/// <summary>
+		/// Moves focus from the left list to the first right item. With an empty right list it
+		/// returns false and both indices keep their values.
+		/// </summary>
+		bool TryMoveFocusFromLeftToRightFirstItem()
+		{
+			if (rightUpperHUDHorizontalZoomableInstanceList.Count == 0)
+			{
+				return false;
+			}
+
+			upperHUDNavigationLeftIndex = -1;
+			upperHUDNavigationRightIndex = 0;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing when the right list is empty, so the current focus is kept.
+		/// </summary>
 		public void GoToUpperHUDRightFirstItem()
 		{
+			if (rightUpperHUDHorizontalZoomableInstanceList.Count == 0)
+			{
+				return;
+			}
+
 			upperHUDNavigationRightIndex = 0;
 
 			GoToUpperHUDSetup();
@@ -461,8 +490,9 @@
 
 						if ((horizontalIndex % totalBlessingByLine == 0) || (upperHUDNavigationLeftIndex == leftUpperHUDHorizontalZoomableInstanceList.Count - 1))
 						{
-							upperHUDNavigationLeftIndex = -1;
-							upperHUDNavigationRightIndex = 0;
+							// With an empty right list the index stays, and the same item is
+							// hovered again at the end.
+							TryMoveFocusFromLeftToRightFirstItem();
 						}
 						else
 						{
@@ -570,15 +600,15 @@
 					if (intent > 0)
 					{
 						// Right from a modifier or difficulty marker goes to the first blessing,
-						// or to the right list if there are none. Left does nothing in this area.
+						// or to the right list if there are none. If that is empty too, the index
+						// stays. Left does nothing in this area.
 						if (leftUpperHUDHorizontalZoomableInstanceList.Count - (totalDifficulties + modifiersCount) > 0)
 						{
 							upperHUDNavigationLeftIndex = totalDifficulties + modifiersCount;
 						}
 						else
 						{
-							upperHUDNavigationLeftIndex = -1;
-							upperHUDNavigationRightIndex = 0;
+							TryMoveFocusFromLeftToRightFirstItem();
 						}
 					}
 				}
@@ -599,9 +629,12 @@
 
 					if (upperHUDNavigationLeftIndex >= leftUpperHUDHorizontalZoomableInstanceList.Count)
 					{
-						// Going past the last item moves focus to the first right item.
-						upperHUDNavigationLeftIndex = -1;
-						upperHUDNavigationRightIndex = 0;
+						// Going past the last item moves focus to the first right item. With an
+						// empty right list the index goes back to the last left item.
+						if (!TryMoveFocusFromLeftToRightFirstItem())
+						{
+							upperHUDNavigationLeftIndex = leftUpperHUDHorizontalZoomableInstanceList.Count - 1;
+						}
 					}
 				}
 			}
